The income-expiry tests can only ask about a fixed 30-day window, and the shared helper always asks for all branches. So nothing checks that the number of days really moves the cut-off. A shorter window should drop a declaration lapsing after it. A longer one should bring in a renewed declaration and change the family and dealer counts. The branch-list cases also have to spell out the full call by hand. Tests should be able to choose the window and a branch list through the usual helper, and pin down how both change the result.

The `Expiry` helper in this test class builds every call to `getIncomedtexprydetails` with the same fixed values. It always passes 1 for the branch all-flag, null for the branch list and 30 for the total days. Only the session, the previous-year switch and the region and zone lists vary. So every check routed through the helper looks at one window, 31 May to 30 June 2024. The days argument, which is the whole point of an expiry report, is never exercised at any other value.

The branch-list cases show the same gap from the other side. Because the helper cannot take a branch list, the test about branches, regions and zones calls `new genfunction().getIncomedtexprydetails` directly, twice. Each call repeats all eleven arguments: the 31 May date, the all-flags, the 30 days and the previous-year 0. Those calls mean the same as the helper would with a branch list, but a reader has to count positions to see that.

What I want is for the helper itself to take a branch list and a number of days. Existing callers must not have to change. I add `tcBranch` and `tnTotaldays` as optional parameters at the end of the signature, defaulting to null and 30. Every present call, positional or not, then resolves exactly as before: `Expiry(loSession)`, `Expiry(moDb.Session(), 1)`, and the region and zone calls with their quoted lists. A null branch maps to an all-flag of 1 and no list, the same convention the helper already uses for region and zone. So the doc comment can state one rule for all three levels, and its claim that branches are always all stops being true and goes.

With that in place, the two hand-built branch calls become `Expiry(moDb.Session(), tcBranch: "[QUOTE]B102[QUOTE]")` and the same with the quoted `O'B` code. Their arguments come out identical to today: branch flag 0 with the list, region and zone flags 1 with null, 30 days, previous year 0. The expectations stay as they are, C5 alone and then an empty result.

I thought about leaving the direct calls as they are and only adding a days parameter. But then the branch list would remain the one filter the helper cannot express, and the tests that combine a window with a branch list would need the long form again. It is cleaner to widen the helper once. Adding separate helpers for each combination would just duplicate the argument mapping.

The new cases rest on the fixture data already set up in `Incomedetails`. First, take 10 days from 31 May, which runs to 10 June. C2 lapsed on 9 May and stays as EXPIRED. C5 lapses on 31 May, the date itself, and the existing comments already say that still counts as EXPIRING. C1 lapses on 14 June, after the window, so it drops out. C3 was out already.

Today nothing can ask for this. Under the new helper, `Expiry(moDb.Session(), tnTotaldays: 10)` should give C2 then C5, in the same relative order they hold in the 30-day result. The counts also shift, and that is worth pinning down. The first test states that counts cover listed rows only. With C1 gone, F1 lists only C2 and F2 only C5, so the family counts are 1 and 1. D2 lists only C2 and D1 only C5, so the dealer counts are also 1 and 1, where the 30-day run gave 2, 2, 1 and 1, 2, 2.

The other direction matters as much. Take a year from 31 May 2024. The months from June 2024 to May 2025 hold no 29 February, so 365 days lands on 31 May 2025. C3's current declaration lapses on 19 April 2025 and now falls inside. With the history included, C3 also has an older entry lapsing in March 2024. The previous-year test already establishes that the latest declaration wins. So I expect C3 to appear once, as EXPIRING, with the 900000 amount of the renewal rather than the 700000 of the history row.

For the order, I follow what the existing expectations show. The rows come grouped by branch, MUMBAI before PUNE, and within a branch by expiry date: C4 in 2023, then C2, then C1. So PUNE gives C5 (31 May 2024) before C3 (April 2025), and the full list is C4, C2, C1, C5, C3. The statuses are EXPIRED, EXPIRED, EXPIRING, EXPIRING, EXPIRING.

For the counts in that year-long case, F1 holds C4, C2 and C1, so 3 each. F2 holds C5 and C3, so 2 each. D1 covers C4, C1 and C5, so 3. D2 covers C2 and C3, so 2. In row order that reads 3, 3, 3, 2, 2 for families and 3, 2, 3, 3, 2 for dealers. This is the first case where C3 raises a count. It shows directly that a client inside F2 and D2 counts once it is listed, which the first test could only state for its absence.

Since the new tests check statuses and counts several times, I add two small helpers beside `Clients`. `Statuses` reads the EXPIRYSTATUS column and `Counts` reads a named count column as integers, both in the same LINQ style the class already uses. I leave the existing inline selects in the first test alone. Rewriting them is not needed and would only blur what the change is about.

The last new case combines the two options, so the window and the branch list are shown to apply together rather than one overriding the other. B101 with 10 days should leave only C2. C1 drops out by the window, and the PUNE clients drop out by the branch. B102 with history and 365 days should give C5 then C3. Both of those are in PUNE and both lapse within the year, while the MUMBAI clients are filtered out. C3's history row should not add a second line here either.

Finally, the comment at the top of the class describes the fixture as at 31 May 2024 with 30 days. I keep that as the default it describes, and add a short note that C3 only comes in once the window reaches its April 2025 date, so the new year-long expectations are traceable to the data.

@@ -14,9 +14,10 @@
 
         private static readonly DateTime mdMay31 = new DateTime(2024, 5, 31);
 
-        // Branches B101 MUMBAI (region R1, zone Z1) and B102 PUNE (R2, Z2). As at 31 May 2024 with 30 days:
+        // Branches B101 MUMBAI (region R1, zone Z1) and B102 PUNE (R2, Z2). As at 31 May 2024 with the default 30 days:
         // C1 lapses 14 Jun (expiring), C2 lapsed 9 May (its dealer in PUNE), C3 renewed (lapses 2025),
         // C5 (branch PUNE, dealer in MUMBAI) lapses 31 May, C4 only in last year's history (lapsed 2023).
+        // C3 comes in only once the window reaches its 19 Apr 2025 lapse.
         private void Incomedetails()
         {
             moDb.Execute("DELETE FROM incomedetails; DELETE FROM incomedetails_hist; DELETE FROM client_master; DELETE FROM hierarchy_master;"
@@ -36,14 +37,19 @@
         }
 
         /// <summary>
-        /// A null region or zone sets its all-flag to 1 and passes no list. Branches are always all
-        /// here. The window is 30 days from 31 May, up to 30 June.
+        /// A null branch, region or zone sets its all-flag to 1 and passes no list. The window is
+        /// tnTotaldays from 31 May, by default 30 days, up to 30 June.
         /// </summary>
-        private static DataTable Expiry(Ldcommon.ldclasslibrary toSession, int tnIncludepreviousyear = 0, string tcRegion = null, string tcZone = null)
-            => new genfunction().getIncomedtexprydetails(mdMay31, 1, toSession, 1, null, tcRegion == null ? 1 : 0, tcRegion,
-                tcZone == null ? 1 : 0, tcZone, 30, tnIncludepreviousyear);
+        private static DataTable Expiry(Ldcommon.ldclasslibrary toSession, int tnIncludepreviousyear = 0, string tcRegion = null, string tcZone = null,
+            string tcBranch = null, int tnTotaldays = 30)
+            => new genfunction().getIncomedtexprydetails(mdMay31, 1, toSession, tcBranch == null ? 1 : 0, tcBranch, tcRegion == null ? 1 : 0, tcRegion,
+                tcZone == null ? 1 : 0, tcZone, tnTotaldays, tnIncludepreviousyear);
 
         private static string[] Clients(DataTable toTable) => toTable.Rows.Cast<DataRow>().Select(r => (string)r["CLIENTCODE"]).ToArray();
+
+        private static string[] Statuses(DataTable toTable) => toTable.Rows.Cast<DataRow>().Select(r => (string)r["EXPIRYSTATUS"]).ToArray();
+
+        private static int[] Counts(DataTable toTable, string tcColumn) => toTable.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[tcColumn])).ToArray();
 
         private Ldcommon.ldclasslibrary Branch(string tcBranchcode, params string[] taSubho) => moDb.Branch("*" + tcBranchcode, tcBranchcode, taSubho);
 
@@ -76,6 +82,20 @@
         }
 
         [Fact]
+        public void Incomedtexpry_with_a_shorter_window_leaves_out_what_lapses_after_it()
+        {
+            Incomedetails();
+            // Ten days from 31 May run to 10 June, so C1, lapsing 14 Jun, stays out. C2 has lapsed
+            // already and C5 lapses on the date itself, so both remain.
+            DataTable loTable = Expiry(moDb.Session(), tnTotaldays: 10);
+            Assert.Equal(new[] { "C2", "C5" }, Clients(loTable));
+            Assert.Equal(new[] { "EXPIRED", "EXPIRING" }, Statuses(loTable));
+            // With C1 gone, F1 and F2 each list one client, and so do D2 and D1.
+            Assert.Equal(new[] { 1, 1 }, Counts(loTable, "FAMILYCLIENTS"));
+            Assert.Equal(new[] { 1, 1 }, Counts(loTable, "DEALERCLIENTS"));
+        }
+
+        [Fact]
         public void Incomedtexpry_with_previous_year_adds_the_history_and_takes_the_latest_declaration()
         {
             Incomedetails();
@@ -85,6 +105,21 @@
             // March 2024, but its newer declaration runs to 2025, so C3 stays out.
             Assert.Equal(new[] { "C4", "C2", "C1", "C5" }, Clients(loTable));
             Assert.Equal((300000m, "EXPIRED"), ((decimal)loTable.Rows[0]["INCOMEAMOUNT"], (string)loTable.Rows[0]["EXPIRYSTATUS"]));
+        }
+
+        [Fact]
+        public void Incomedtexpry_with_a_longer_window_reaches_the_renewed_declaration()
+        {
+            Incomedetails();
+            // A year from 31 May runs to 31 May 2025, so C3's renewal, lapsing 19 Apr 2025, now
+            // counts as EXPIRING. Its history entry adds no second row.
+            DataTable loTable = Expiry(moDb.Session(), 1, tnTotaldays: 365);
+            Assert.Equal(new[] { "C4", "C2", "C1", "C5", "C3" }, Clients(loTable));
+            Assert.Equal(new[] { "EXPIRED", "EXPIRED", "EXPIRING", "EXPIRING", "EXPIRING" }, Statuses(loTable));
+            Assert.Equal(900000m, (decimal)loTable.Rows[4]["INCOMEAMOUNT"]);
+            // F1 lists C4, C2 and C1, F2 lists C5 and C3. D1 covers C4, C1 and C5; D2 covers C2 and C3.
+            Assert.Equal(new[] { 3, 3, 3, 2, 2 }, Counts(loTable, "FAMILYCLIENTS"));
+            Assert.Equal(new[] { 3, 2, 3, 3, 2 }, Counts(loTable, "DEALERCLIENTS"));
         }
 
         [Fact]
@@ -109,9 +144,19 @@
             Assert.Equal(new[] { "C5" }, Clients(Expiry(moDb.Session(), 1, "[QUOTE]R2[QUOTE]", "[QUOTE]Z2[QUOTE]")));
             // C5's branch PUNE lies in Z2, so only the MUMBAI clients remain.
             Assert.Equal(new[] { "C2", "C1" }, Clients(Expiry(moDb.Session(), 0, null, "[QUOTE]Z1[QUOTE]")));
-            Assert.Equal(new[] { "C5" }, Clients(new genfunction().getIncomedtexprydetails(mdMay31, 1, moDb.Session(), 0, "[QUOTE]B102[QUOTE]", 1, null, 1, null, 30, 0)));
+            Assert.Equal(new[] { "C5" }, Clients(Expiry(moDb.Session(), tcBranch: "[QUOTE]B102[QUOTE]")));
             // A quote inside a branch code must not break the query. It simply matches nothing.
-            Assert.Empty(Clients(new genfunction().getIncomedtexprydetails(mdMay31, 1, moDb.Session(), 0, "[QUOTE]O'B[QUOTE]", 1, null, 1, null, 30, 0)));
+            Assert.Empty(Clients(Expiry(moDb.Session(), tcBranch: "[QUOTE]O'B[QUOTE]")));
+        }
+
+        [Fact]
+        public void Incomedtexpry_window_and_branch_list_apply_together()
+        {
+            Incomedetails();
+            // MUMBAI over ten days: C1 lapses after the window, so only C2 is left.
+            Assert.Equal(new[] { "C2" }, Clients(Expiry(moDb.Session(), tcBranch: "[QUOTE]B101[QUOTE]", tnTotaldays: 10)));
+            // PUNE over a year with the history: C5 and then C3, once each.
+            Assert.Equal(new[] { "C5", "C3" }, Clients(Expiry(moDb.Session(), 1, tcBranch: "[QUOTE]B102[QUOTE]", tnTotaldays: 365)));
         }
 
         [Fact]
